Opening a log that cannot be read leaves the main window in a mixed state. If the .csv is missing, or a row holds a bad number or too few columns, the record fields may already hold the new log while the grid, chart and banner are half updated. The note, CSV and PDF actions then work on a blend of two logs, and the exception escapes the File › Open action. A log should be taken over completely or not at all. A failed open should be reported with the file name and leave the previous log as it was.

openLog does its work in one pass, mixing parsing with taking over state. It builds the key=value dictionary and then assigns date, processId, processType, processStatus, machine, errorId and firmware straight into the window's fields as each one parses. Only after that does it read the .csv into the string matrix samples and set filePath. The numbers in the .csv are not parsed at that point. They are parsed lazily through value() inside the grid loop, again for the chart, and again by the PDF handler. So the first moment a malformed sample can throw is well after most of the fields, filePath, label8, lblResult and the cleared grid have already changed.

Take a log whose .dat is fine and whose .csv has the phases 1,1,2 with the time column of the third row reading "abc". Today the fields and filePath take the new values, and label8 shows the new number. The banner takes the new status and the grid is cleared. The loop adds the row for phase 1, then throws a FormatException while computing the phase 2 duration. The chart still shows the previous log, and addProcess is never reached. A PDF attempted now would save the old chart image and then throw a FormatException on the "abc" time in the summary. A note would be saved against the new processId although the log was never recorded. The same split happens with a missing .csv: all record fields are already overwritten when File.ReadAllLines throws, but samples and filePath still belong to the old log.

The cause is that parsing and committing are interleaved, and that the sample values are kept as raw strings. That forces every consumer to parse again and makes a late failure possible. So the fix has two parts. First, parse the whole log into locals before any field is touched. Second, keep the samples as already parsed values, so nothing after the commit point parses text again.

I considered leaving samples as string[][] and just running value() over every cell once as a check before the commit. That would work, but it keeps three later call sites parsing the same strings again. It also leaves the guarantee resting on the check and the uses staying in step. Storing the trimmed phase names and three double arrays, times, pressures and temperatures, index for index, removes the question. The chart also wants double[] for AddCurve, so the time array that the current code builds with Select for the chart simply becomes the field. I prefer parallel arrays to a small per-sample class for that reason. The grid needs per-phase minima and maxima over a range, so a tiny slice helper that copies a sub-range with Array.Copy keeps the loop readable.

For the grid loop, the phase comparison stays exactly what it is now. The old code compared samples[last][0].Trim() with samples[first][0].Trim(), and the new one compares phases that were trimmed at parse time. The step column is still Rows.Count+1. The stage is the trimmed phase name. The duration is still the last sample's time minus the first's within the run, so a one-sample phase still shows 0. Min and max are taken over the same run of samples. For phases 1,1,2,2,2,3 it still yields three rows with the same numbers.

The PDF summary takes the maximum of pressures and temperatures and the difference between the last and first time. These are the same values the old Max over value(s, 2) and value(s, 3) and the First/Last subtraction produced. An empty .csv behaves as before. The grid stays empty, the curves are empty, and Max on an empty array throws InvalidOperationException in the PDF handler just as Max over an empty samples did.

The exceptions openLog throws keep their types. A missing key is still KeyNotFoundException from the dictionary lookup. A repeated key is still the ArgumentException from ToDictionary. A bad date or integer is still a FormatException. A missing .csv is still the file-not-found exception. A bad number still comes from double.Parse with the invariant culture, and a row with too few columns still gives IndexOutOfRangeException. Only the moment changes: they now fire before the first assignment. Callers that open valid logs, as the tests do repeatedly on one window, see the same fields, grid, chart and recorded process as before.

The field initialisers need attention. The PDF handler returns early when filePath is "", so the arrays are never read before a log is open. Still, I start them as empty arrays rather than null, so nothing can meet a null array. The comment on button2_Click about defaults before any log is opened stays true, because it concerns the record fields, which keep their default values.

Then the UI side. openToolStripMenuItem_Click calls openLog with no handling, so a bad file surfaces as the unhandled-exception dialog. Because openLog now changes nothing until the log is fully read, it is safe to catch there. I show the file name and the exception message in a MessageBox, and the window simply keeps the previous log. There is one case that is not a parse failure: addProcess at the end of openLog can still fail in the database after the new log is displayed. That is reported the same way, and the comment says so rather than claiming the display is untouched in every case. I catch in the menu handler and not inside openLog, so code that calls openLog directly still gets the exception as today.

The class header says the values parsed by openLog are kept in fields for the note, CSV and PDF actions. I extend it with the rule that a log failing to load changes none of them. The field comment now describes the parsed arrays instead of the string samples. The openLog summary gains the same rule. The comment near the commit point notes that only addProcess can still fail after it.

Things that must not change: the chart title "LOG" plus the D5 number, the curve names, colours and the Y2 axis for temperature. The same holds for the AxisChange and Invalidate calls, the order of grid columns and tableLegend handed to the PDF, and the addProcess call with the same arguments on every open, a reopen included. exportToCSV still passes filePath and label8, which are both untouched until the commit.

A test should open a good log, then call openLog on a .dat whose .csv has a non-numeric time. It should assert that a FormatException is thrown and that label8, the banner text, the grid row count and the chart title still show the first log. A second case should delete the .csv and check the same for the file-not-found path, with processId and date unchanged, for example by saving a note and checking which process it lands on. A third should confirm that opening 42 and then 43 still gives the grid rows and chart curves it gives today.

For the valid example with times 0, 180, 300, 360 and phases 1,2,2,3, the grid rows are 1/1/0, 2/2/120 and 3/3/0, and the PDF time is 360 both before and after. For the "abc" example, the old code leaves a half-built grid and mixed fields. The new code throws before the first assignment, and the user sees "LOGnnnnn.dat: Input string was not in a correct format." over an unchanged window.

@@ -2,7 +2,8 @@
  * Loads a sterilizer log from a key=value .dat file and the comma-separated .csv beside it, then
  * shows it in three views: a per-phase summary grid, a pressure and temperature chart, and a
  * result banner. The values parsed by openLog are kept in fields so that the note, CSV and PDF
- * menu actions work on the last opened log. The single Process instance is the link to stored
+ * menu actions work on the last opened log; a log that fails to load changes none of them, so
+ * those actions never mix two logs. The single Process instance is the link to stored
  * processes: each open is recorded, notes are saved against the open process, and the search box
  * fills the tree from it.
  */
@@ -22,12 +23,14 @@
 		/// </summary>
 		Process process;
 		// The opened log: its .dat path ("" when none), the record's values and the .csv's
-		// samples (phase, time, pressure, temperature, temperaturecalc).
+		// samples, parsed once by openLog. Sample i has the trimmed phase phases[i] and the
+		// numbers times[i], pressures[i] and temperatures[i]; the arrays always have one length.
 		string filePath = "";
 		DateTime date;
 		int processId, processStatus, errorId;
 		string processType, machine, firmware;
-		string[][] samples;
+		string[] phases = new string[0];
+		double[] times = new double[0], pressures = new double[0], temperatures = new double[0];
 		/// <summary>
 		/// Grid column headers, created in the constructor and also handed to the PDF report so its
 		/// table matches the grid.
@@ -69,8 +72,15 @@
 		}
 
 		private void openToolStripMenuItem_Click(object sender, EventArgs e) {
-			if(openFileDialog1.ShowDialog() == DialogResult.OK)
-				openLog(openFileDialog1.FileName);
+			if(openFileDialog1.ShowDialog() == DialogResult.OK) {
+				try {
+					openLog(openFileDialog1.FileName);
+				} catch(Exception ex) {
+					// A log that cannot be read changes nothing, so the previous log stays shown
+					// and in use. A failure to record it in the database is reported the same way.
+					MessageBox.Show(Path.GetFileName(openFileDialog1.FileName) + ": " + ex.Message);
+				}
+			}
 		}
 
 		static double value(string[] sample, int column) {
@@ -80,8 +90,18 @@
 		}
 
 		/// <summary>
+		/// The count values starting at first, for the minimum and maximum of one phase.
+		/// </summary>
+		static double[] slice(double[] values, int first, int count) {
+			double[] part = new double[count];
+			Array.Copy(values, first, part, 0, count);
+			return part;
+		}
+
+		/// <summary>
 		/// Reads LOGnnnnn.dat (key=value lines) and the .csv beside it, shows the process and
-		/// records it in the database.
+		/// records it in the database. Both files are read and parsed in full before any field or
+		/// view changes, so a log that throws leaves the previous log shown and in use.
 		/// </summary>
 		internal void openLog(string path) {
 			// The key is the text before the first '=' and the value is all text after it, both
@@ -89,16 +109,35 @@
 			// lookups below.
 			Dictionary<string, string> record = File.ReadAllLines(path).Where(l => l.Contains("="))
 				.ToDictionary(l => l.Substring(0, l.IndexOf('=')).Trim(), l => l.Substring(l.IndexOf('=') + 1).Trim());
-			date = DateTime.ParseExact(record["date"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-			processId = int.Parse(record["processId"]);
-			processType = record["processType"];
-			processStatus = int.Parse(record["processStatus"]);
-			machine = record["machine"];
-			errorId = int.Parse(record["errorId"]);
-			firmware = record["firmware"];
+			DateTime newDate = DateTime.ParseExact(record["date"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			int newProcessId = int.Parse(record["processId"]);
+			string newProcessType = record["processType"];
+			int newProcessStatus = int.Parse(record["processStatus"]);
+			string newMachine = record["machine"];
+			int newErrorId = int.Parse(record["errorId"]);
+			string newFirmware = record["firmware"];
 			// Columns used here are 0 phase, 1 time, 2 pressure, 3 temperature; blank lines are
-			// dropped.
-			samples = File.ReadAllLines(Path.ChangeExtension(path, ".csv")).Where(l => l.Trim() != "").Select(l => l.Split(',')).ToArray();
+			// dropped. Every number is parsed here, once, so a bad value or a short row throws
+			// before anything is shown.
+			string[][] rows = File.ReadAllLines(Path.ChangeExtension(path, ".csv")).Where(l => l.Trim() != "").Select(l => l.Split(',')).ToArray();
+			string[] newPhases = rows.Select(r => r[0].Trim()).ToArray();
+			double[] newTimes = rows.Select(r => value(r, 1)).ToArray();
+			double[] newPressures = rows.Select(r => value(r, 2)).ToArray();
+			double[] newTemperatures = rows.Select(r => value(r, 3)).ToArray();
+
+			// The whole log has been read; from here it is taken over. Nothing below parses the
+			// log again, only addProcess at the end can still fail.
+			date = newDate;
+			processId = newProcessId;
+			processType = newProcessType;
+			processStatus = newProcessStatus;
+			machine = newMachine;
+			errorId = newErrorId;
+			firmware = newFirmware;
+			phases = newPhases;
+			times = newTimes;
+			pressures = newPressures;
+			temperatures = newTemperatures;
 			filePath = path;
 
 			// 42 shows as "00042", which is reused as the chart title and the PDF process number.
@@ -111,23 +150,23 @@
 			// Each pass starts where the previous phase ended; the inner loop moves last past
 			// every sample sharing the first sample's phase. For phases 1,1,2,2,2,3 this yields
 			// three rows.
-			for(int first = 0, last = 0; first < samples.Length; first = last) {
-				while(last < samples.Length && samples[last][0].Trim() == samples[first][0].Trim())
+			for(int first = 0, last = 0; first < phases.Length; first = last) {
+				while(last < phases.Length && phases[last] == phases[first])
 					last++;
-				IEnumerable<string[]> phase = samples.Skip(first).Take(last - first);
+				double[] phasePressures = slice(pressures, first, last - first);
+				double[] phaseTemperatures = slice(temperatures, first, last - first);
 				// The step is Rows.Count+1, counted before the add, which gives 1, 2, 3 only
 				// because user-added rows are off. The time is the last sample's time minus the
 				// first's in the same phase, e.g. 300−180 = 120, so a one-sample phase shows 0.
-				dataGridView1.Rows.Add(dataGridView1.Rows.Count + 1, samples[first][0].Trim(), value(samples[last - 1], 1) - value(samples[first], 1),
-					phase.Min(s => value(s, 2)), phase.Max(s => value(s, 2)), phase.Min(s => value(s, 3)), phase.Max(s => value(s, 3)));
+				dataGridView1.Rows.Add(dataGridView1.Rows.Count + 1, phases[first], times[last - 1] - times[first],
+					phasePressures.Min(), phasePressures.Max(), phaseTemperatures.Min(), phaseTemperatures.Max());
 			}
 
 			ZedGraph.GraphPane pane = zedGraphControl1.GraphPane;
 			pane.CurveList.Clear();
 			pane.Title.Text = "LOG" + label8.Text;
-			double[] time = samples.Select(s => value(s, 1)).ToArray();
-			pane.AddCurve(Lang.Pressure_bar, time, samples.Select(s => value(s, 2)).ToArray(), Color.Blue, ZedGraph.SymbolType.None);
-			pane.AddCurve(Lang.Temperature_C, time, samples.Select(s => value(s, 3)).ToArray(), Color.Red, ZedGraph.SymbolType.None).IsY2Axis = true;
+			pane.AddCurve(Lang.Pressure_bar, times, pressures, Color.Blue, ZedGraph.SymbolType.None);
+			pane.AddCurve(Lang.Temperature_C, times, temperatures, Color.Red, ZedGraph.SymbolType.None).IsY2Axis = true;
 			// Recomputes axis ranges for the new data before the control is redrawn.
 			zedGraphControl1.AxisChange();
 			zedGraphControl1.Invalidate();
@@ -157,9 +196,9 @@
 				{ processType, errorId.ToString(), processStatus.ToString(), date.ToString("yyyy-MM-dd HH:mm:ss"), label8.Text } };
 			// The duration spans the first and last samples of the whole log, e.g. 360 − 0 = 360
 			// for the test data.
-			string[,] processSummary = { { Lang.Maximum_pressure, samples.Max(s => value(s, 2)).ToString() },
-				{ Lang.Maximum_process_temperature, samples.Max(s => value(s, 3)).ToString() },
-				{ Lang.Time, (value(samples.Last(), 1) - value(samples.First(), 1)).ToString() } };
+			string[,] processSummary = { { Lang.Maximum_pressure, pressures.Max().ToString() },
+				{ Lang.Maximum_process_temperature, temperatures.Max().ToString() },
+				{ Lang.Time, (times.Last() - times.First()).ToString() } };
 			// The status is passed as a bool for success plus the banner text.
 			HelloMigraDoc.Program.Start(dataGridView1, device, processInfo, processSummary, tableLegend, processStatus == 1, textBox4.Text, lblResult.Text);
 		}
